Every handler on the virtual map prefab is parameterless and sends a fixed true or false to logicAction.pushFront. A control that carries its own bool, such as a toggle, cannot pass its current state through. It would need extra glue code or two separate bindings. The prefab should accept the bool from the event and forward it, either as is or inverted, with all existing handlers unchanged.

Today the class is a long list of public, parameterless methods. Each one either does nothing or calls logicAction.pushFront with a hard-coded true or false. That fits buttons, where one click always means the same thing. It does not fit controls whose event carries a value. The argument to pushFront is baked into the method body, so a Toggle's onValueChanged cannot forward the state it reports. The header comment even says each method exists to match an event "that needs exactly that effect". Any control whose effect depends on its state has nothing to bind to.

The fix is a handler that takes a bool and hands it to pushFront unchanged. I also want a companion that hands over the negation, because a checked box does not always mean "front". The existing PushFrontTrue and PushFrontFalse methods show both directions are in use. Without an inverted form, one kind of toggle would still need a wrapper elsewhere. I considered adding yet another numbered PushFrontTrue or PushFrontFalse, since that is the pattern the file follows. It cannot help: any parameterless method ignores the value the event supplies. I also considered reading a Toggle component through one of the serialized fields. None of the fields is a toggle, and coupling the prefab to a particular control is worse than accepting a plain bool. Unity's event system can bind a method with one bool parameter either dynamically, taking the event's value, or statically, with a checkbox in the Inspector. That makes a single bool handler the natural fit.

For examples: a toggle switched on and bound to the new forwarding method calls pushFront(true), and switched off it calls pushFront(false). Bound to the inverted method, on gives pushFront(false) and off gives pushFront(true). The same toggle under the present code can only be bound to, say, PushFrontTrue1. That sends true whether it is switched on or off.

None of the existing methods change, so every current Inspector binding keeps its target and effect. The fields rawCollider, rawLocator and the two RawImage references stay as they are. Elsewhere the program reaches into graph.rawLocator and graph.rawCollider directly, and that still compiles unchanged. The new methods use logicAction exactly as the other handlers do, so they behave the same if it is unset. I am not adding a guard the rest of the class lacks. The header comment currently says every method is parameterless with a fixed argument. I reword it so it stays accurate and mentions the two value-forwarding handlers.

A test should invoke both new methods with true and with false and check what pushFront receives: the forwarding one passes the value through, and the inverted one negates it. It should also confirm one of the old fixed methods still sends its constant. That shows the additions are purely additive.

@@ -1,8 +1,11 @@
 /*
  * Exposes many parameterless public methods that either do nothing or call logicAction.pushFront
  * with a fixed true or false, so each can be bound to a Unity event that needs exactly that
- * effect. The fields hold a collider object, a RawLocator and two RawImage targets. No method in
- * this class reads them. Start is empty, so enabling the component triggers no setup of its own.
+ * effect. Two further methods take a bool and forward it to logicAction.pushFront, as is or
+ * inverted, so an event that carries its own value (such as a Toggle's state) can drive it with
+ * a single binding. The fields hold a collider object, a RawLocator and two RawImage targets. No
+ * method in this class reads them. Start is empty, so enabling the component triggers no setup of
+ * its own.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -411,6 +414,25 @@
 	}
 
 	/// <summary>
+	/// Forwards the given value to logicAction.pushFront unchanged. Unlike the fixed PushFrontTrue
+	/// and PushFrontFalse methods, this one can be bound to an event that carries a bool, such as
+	/// Toggle.onValueChanged, so one binding sends true or false as the event decides.
+	/// </summary>
+	public void PushFront (bool front)
+	{
+		logicAction.pushFront (front);
+	}
+
+	/// <summary>
+	/// Same as PushFront, but sends the opposite value, for controls whose checked state should
+	/// send false.
+	/// </summary>
+	public void PushFrontInverted (bool value)
+	{
+		logicAction.pushFront (!value);
+	}
+
+	/// <summary>
 	/// Unity still calls Start once before the component's first frame. Here it returns at once.
 	/// </summary>
 	public void Start () {
